JsonUtil only half covers JSON arrays. A value under a dictionary key can be read as a bool, int, long, float or string with the usual lenient conversion and a fallback. A list entry can only be read as an int or through the strict generic Get. So code that walks arrays of scores, flags, rates or ids has to cast and parse by hand, and it loses the tolerant rules (numbers in strings, "true"/"1", invariant culture) that keyed reads give. Every typed read should also work by list index, with the same conversion and the same defaults.

The helper's job is to pull typed values out of the loose trees MiniJSON produces. Its class comment says these trees hold long, double, string and bool, and that a missing key, an index out of range, null or a value of the wrong kind all give the default. Two private GetValue methods already handle both shapes of container: the dictionary one checks for a null dictionary, a null key and Contains, and the list one checks for a null list and an index below zero or at or past Count. The list side of the API never builds on that second lookup, though. Only GetInt and the generic Get take an IList.

That asymmetry is the weakness. Callers read records out of lists with Get<IDictionary>(ranks, i) and then read the fields with the dictionary overloads, and that part works. Arrays of plain values do not. A list of rates, flags or labels can only be read through Get<T>, and Get<T> does an exact type test. Get<float> on a MiniJSON number always gives 0, because the number is stored as a double or a long. Get<string> gives null for a number. Get<bool> ignores "true" or 1. Each caller would have to repeat the conversion rules that ToLong, ToBool and the bodies of GetFloat and GetString already hold, and it would probably get the culture or the fallbacks slightly wrong.

Take a list holding 1.5, "2.25", true and "x". Today nothing reads index 1 as a float; Get<float>(list, 1) is 0 because the entry is a string. Index 0 cannot be read as text except by hand. After the change, GetFloat(list, 1) gives 2.25, since Convert.ToSingle parses the string with the invariant culture. GetFloat(list, 0) gives 1.5, GetBool(list, 2) gives true, GetString(list, 0) gives "1.5", and GetFloat(list, 3) falls back to 0 because the FormatException is caught. GetFloat(list, 9) and GetString(list, -1) give their defaults through the existing range check.

The conversion logic for bools and integers already lives in private helpers that take a plain object, so GetBool and GetInt64 can get list twins that are one line each: ToBool(GetValue(list, idx), defaultValue) and ToLong(GetValue(list, idx), defaultValue). They sit directly after their dictionary counterparts, matching how the two GetInt overloads are already paired.

GetFloat and GetString are different. Their conversion is written inline in the dictionary methods, right after object o = GetValue(dic, key). Copying those bodies into list versions would give two copies of the same try/catch around Convert.ToSingle, and two copies of the string rules (a string as is, a nested IDictionary or IList rejected, bools as lowercase "true"/"false", everything else through Convert.ToString with the invariant culture). Those copies would drift. So I lift each body into a private helper beside ToLong and ToBool: ToFloat(object, float) and ToText(object, string). Both the dictionary and list methods then reduce to one call. This keeps the file's existing shape, where public methods look up and private methods convert.

I also considered a single generic "read by index or key" entry point that takes an object as the key. It would blur the signatures, and a call like GetString(d, "id") would then have to work out at runtime which lookup to use. Plain overloads on IList and int follow what GetInt already does. They resolve at compile time, and they leave every existing call with the same meaning. ToText is named that way rather than ToString so it cannot be confused with object.ToString, which every type inherits.

Existing callers have to get exactly what they get now. The dictionary GetFloat still returns defaultValue for a missing or null value, and otherwise returns Convert.ToSingle with the invariant culture, falling back on any exception. The only difference is that this now happens in ToFloat, and the steps are the same. The dictionary GetString keeps its order of checks: null, string, container, bool, then Convert.ToString. A dictionary holding 7 as a long under "n" still gives "7", and a nested object under "n" still gives the default. The new overloads do not compete with the old ones. Every current call to GetBool, GetInt64, GetFloat and GetString passes a string key, and no IList parameter accepts a string where an int is expected. A bare null as the first argument still resolves by the second argument's type. The defaults stay false, 0, 0f and null, matching the dictionary versions.

There are edge cases on the list side. A negative index or one at Count returns the default through the existing GetValue(IList, int). A null list does the same. A null entry inside the list counts as missing and gives the default, which matches how a key mapped to null behaves. A nested list or dictionary at an index gives the default for GetString, and for GetFloat it gives the default through the caught InvalidCastException. GetInt64 on a list entry such as "12.9" goes through ToLong's string branch: long.TryParse fails, double.TryParse succeeds, and the result is 12. That is the same truncation the keyed read already applies.

The class comment describes the reads as keyed or indexed without saying which types come in which shape. I add a sentence saying that every typed read has a key form and an index form, so readers know the symmetry holds and later additions keep it. The comment on GetString stays true for both forms, and the new list GetString points back to it rather than restating the rules.

A test should pin both sides. For each of GetBool, GetInt64, GetFloat and GetString, the list form should return the same value as the dictionary form when both containers hold the same value. The values to cover are a long, a double, a numeric string, "true", a bool, null, a nested dictionary and an unparsable string. The test should also check index -1, index Count and a null list for defaults. For the refactor itself, it should check that the dictionary GetFloat of "3.5" is still 3.5 under a culture that uses a comma, and that GetString of false is still "false".

Nothing outside these methods needs to change. No stored format or server field is touched, because these are read helpers over trees that are already parsed. Callers that now hand-convert list entries can move to the new overloads later, at their own pace.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Typed reads out of MiniJSON trees (IDictionary / IList of long, double, string, bool...). A
 /// missing key, an index out of range, null or a value of the wrong kind gives the default.
+/// Every typed read comes both by dictionary key and by list index, with the same conversion.
 /// </summary>
 public static class JsonUtil
 {
@@ -28,6 +29,11 @@
 		return ToBool(GetValue(dic, key), defaultValue);
 	}
 
+	public static bool GetBool(IList list, int idx, bool defaultValue = false)
+	{
+		return ToBool(GetValue(list, idx), defaultValue);
+	}
+
 	public static int GetInt(IDictionary dic, string key, int defaultValue = 0)
 	{
 		return (int)ToLong(GetValue(dic, key), defaultValue);
@@ -43,18 +49,19 @@
 		return ToLong(GetValue(dic, key), defaultValue);
 	}
 
+	public static long GetInt64(IList list, int idx, long defaultValue = 0)
+	{
+		return ToLong(GetValue(list, idx), defaultValue);
+	}
+
 	public static float GetFloat(IDictionary dic, string key, float defaultValue = 0f)
 	{
-		object o = GetValue(dic, key);
-		if (o == null) return defaultValue;
-		try
-		{
-			return Convert.ToSingle(o, CultureInfo.InvariantCulture);
-		}
-		catch (Exception)
-		{
-			return defaultValue;
-		}
+		return ToFloat(GetValue(dic, key), defaultValue);
+	}
+
+	public static float GetFloat(IList list, int idx, float defaultValue = 0f)
+	{
+		return ToFloat(GetValue(list, idx), defaultValue);
 	}
 
 	/// <summary>
@@ -62,12 +69,15 @@
 	/// </summary>
 	public static string GetString(IDictionary dic, string key, string defaultValue = null)
 	{
-		object o = GetValue(dic, key);
-		if (o == null) return defaultValue;
-		if (o is string) return (string)o;
-		if (o is IDictionary || o is IList) return defaultValue;
-		if (o is bool) return (bool)o ? "true" : "false";
-		return Convert.ToString(o, CultureInfo.InvariantCulture);
+		return ToText(GetValue(dic, key), defaultValue);
+	}
+
+	/// <summary>
+	/// The list entry read the same way GetString reads a key.
+	/// </summary>
+	public static string GetString(IList list, int idx, string defaultValue = null)
+	{
+		return ToText(GetValue(list, idx), defaultValue);
 	}
 
 	private static object GetValue(IDictionary dic, string key)
@@ -106,6 +116,19 @@
 		}
 	}
 
+	private static float ToFloat(object o, float defaultValue)
+	{
+		if (o == null) return defaultValue;
+		try
+		{
+			return Convert.ToSingle(o, CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			return defaultValue;
+		}
+	}
+
 	private static bool ToBool(object o, bool defaultValue)
 	{
 		if (o == null) return defaultValue;
@@ -127,4 +150,13 @@
 			return defaultValue;
 		}
 	}
+
+	private static string ToText(object o, string defaultValue)
+	{
+		if (o == null) return defaultValue;
+		if (o is string) return (string)o;
+		if (o is IDictionary || o is IList) return defaultValue;
+		if (o is bool) return (bool)o ? "true" : "false";
+		return Convert.ToString(o, CultureInfo.InvariantCulture);
+	}
 }
